A connector that starts and ends on the same control is drawn as a loop, except when both ends sit on the same side of it. In that case no line appears at all, and the connector is neither moved nor resized, so the user cannot see or sensibly pick a link that really exists in the chart. Please draw a small visible loop at that side, for all four sides, with the selection overlay, hit testing and control bounds following it as for other loops. Loops between two different sides must keep their present shape and size.

When a connector's source and destination are the same control, Draw hands over to DrawRecursionLine, which asks LoadRecursionBounds for a path and a rectangle. The path goes into Points, and the rectangle tells the caller how to size this control. The routing depends entirely on which two sides are involved: opposite sides have their own branches, and every other combination lands in a final else that is written for adjacent sides.

That final else is where the gap lies. It sets a size first and then looks for an adjacent pair. Top with Top, or Left with Left, is not an adjacent pair, so nothing is added to the list. The comment there says as much: Points ends up empty and DrawRecursionLine draws nothing. It is a known hole in the routing, not a deliberate way to hide such a connector.

A concrete case makes it plain. Say the source control's bounds in the parent are (100,100) with size 100 by 40, and both ends are on Top. Today the else computes a size of 66 by 36, no branch matches, and Points becomes an empty array. DrawRecursionLine sees Points.Length equal to 0 and returns before the black line, before the selection overlay and before any repositioning. The returned rectangle is never used.

The consequences go beyond a missing line. The nearness and intersection checks read Points, so they have no geometry to work with for this connector. Its bounds also stay wherever they happened to be. The editor turns a stored destination id and side into a connection when it resolves pending connectors, and it uses whatever side was stored, so a same-side loop can probably arrive from saved data as well as from a user's own drawing.

The shape needs some thought, because both ends share one point, the middle of the side. Going out and straight back would look like a stub. A path that returns along the control's edge would disappear into its border. I settle on a short stem from the middle of the side to half way out, topped by a box that reaches the outer bounds. The result reads as a loop, and its segments are horizontal and vertical like those of the other routes.

I also consider ringing the whole control, which would reuse the outer corners that are already computed. It would be consistent with the opposite-side routes, but it is a lot of line for a link that never leaves one side, and it would run over the route of any other loop on the same control. A small box beside the side says exactly where the connector attaches, so I prefer that.

The middle points and outer middle points of all four sides are already in hand in LoadRecursionBounds, so the new routing needs no distance of its own. The helper, AddSideLoop, takes the middle of the side and the matching outer middle, and half the vector between them is the step outward. Turning that step by a quarter gives the direction along the side. One piece of arithmetic therefore serves all four sides, and a switch only picks which pair of points to pass in.

For the Top example the middle is (150,100) and the outer middle is (150,68), so the step is (0,-16) and the stem ends at (150,84). The box corners are (134,84), (134,68), (166,68) and (166,84), and the path finishes back at the stem end. The returned rectangle starts at (134,68) and is 32 by 32, so it contains both the stem and the box. DrawRecursionLine now has seven points and carries on to draw them.

On the Right side of the same control the middle is (200,120) and the outer middle is (232,120). The step is (16,0), the stem ends at (216,120), and the box runs from x 216 to 232 and from y 104 to 136. The rectangle is (200,104) with size 32 by 32, again touching the side it belongs to. Left and Bottom are mirror images, because only the sign of the step changes.

The path deliberately ends at the stem's outer end instead of running back down to the control. The stem is already drawn by the first segment, and tracing it twice would lay the selection overlay over itself, which could fill the gaps of a dotted pen and make the stem look different from the box. Distances to the line do not change, since the second trace would add no new points. The arrowhead is drawn separately by Draw, so it does not depend on where the path stops.

The new branch sits before the final else rather than inside it. The else opens by setting a size that is shared by adjacent pairs, and that size is wrong for a box whose extent has nothing to do with the control's width. With its own branch, the same-side case sets both the corner and the size from the rectangle the helper returns, and the adjacent pairs keep their calculation. The tests for opposite sides come earlier and can never match two equal sides, so the order causes no conflict.

I keep the empty check in DrawRecursionLine. If a connection ever carries a side outside the four known ones, the switch adds nothing, and drawing a line through an empty array would fail. Its comment has to change, though, since an empty path no longer means an ordinary same-side connector. The descriptions of the loop in the header, on LoadRecursionBounds and in Draw also speak only of going around the control, so they should mention the loop beside a side too.

One visible effect is that a same-side connector now moves and resizes itself when drawn, because DrawRecursionLine reaches the repositioning step with a real rectangle. That is the behaviour the other loops already have, and it is what lets the bounds wrap the line. Nothing about how a connector is stored is involved, so a chart that already holds such a link simply starts showing it the next time it is drawn.

A test should host a source control of known bounds in a parent and set both connections to that control on the same side. It can then check the points and rectangle for each of the four sides, with the Top and Right values above as good anchors. It should also confirm that a point on the box counts as nearby after a draw, and that one opposite pair and one adjacent pair still give the same points and rectangle as before. An odd control width is worth including, so that the stem stays exactly perpendicular when the middle is rounded.

@@ -2,7 +2,8 @@
  * Draws one flowchart connector as a self-sizing transparent control and keeps its geometry for
  * hit testing. Draw finds the two endpoints from SourceConnection and DestinationConnection, or
  * from this control's own corners while no destination is set. It converts them to the parent's
- * coordinates, then either routes a loop around the source control through LoadRecursionBounds or
+ * coordinates, then either routes a loop around the source control, or beside it when both ends
+ * share one side, through LoadRecursionBounds or
  * draws a straight segment, and adds an arrowhead. Each drawing path stores its polyline in
  * Points, which the nearness and intersection checks read, and calls RepositionControl so the
  * bounds wrap the line. WriteData and the BinaryReader factory carry a connector as two bytes,
@@ -86,9 +87,11 @@
         #region Drawing Recursion Lines
 
         /// <summary>
-        /// Builds the loop drawn when a connector starts and ends on the same control: it rings the
-        /// control 32 pixels outside its bounds, stores the path in Points and returns a rectangle
-        /// around the outer part of the loop, which the caller uses to size this control.
+        /// Builds the loop drawn when a connector starts and ends on the same control. Between two
+        /// different sides it rings the control 32 pixels outside its bounds; with both ends on one
+        /// side it is a small box beside that side, reaching equally far out. Stores the path in
+        /// Points and returns a rectangle around the outer part of the loop, or around all of it in
+        /// the one-sided case, which the caller uses to size this control.
         /// </summary>
         protected Rectangle LoadRecursionBounds()
         {
@@ -153,15 +156,36 @@
                 outOfBoundsSize = new Size(outerCenterRight.X - outerCenterLeft.X,
                     outerBottomLeft.Y - outerCenterLeft.Y);
             }
+            else if (SourceConnection.Side == DestinationConnection.Side)
+            {
+                // Both ends meet at the middle of one side, so the loop stays beside that side
+                // instead of going around the control.
+                Rectangle loopBounds = Rectangle.Empty;
+                switch (SourceConnection.Side)
+                {
+                    case ControlConnectionSide.Top:
+                        loopBounds = AddSideLoop(points, centerTop, outerCenterTop);
+                        break;
+                    case ControlConnectionSide.Right:
+                        loopBounds = AddSideLoop(points, centerRight, outerCenterRight);
+                        break;
+                    case ControlConnectionSide.Bottom:
+                        loopBounds = AddSideLoop(points, centerBottom, outerCenterBottom);
+                        break;
+                    case ControlConnectionSide.Left:
+                        loopBounds = AddSideLoop(points, centerLeft, outerCenterLeft);
+                        break;
+                }
+                outOfBoundsCorner = loopBounds.Location;
+                outOfBoundsSize = loopBounds.Size;
+            }
             else
             {
                 // All adjacent pairs share one size, half the control plus 16 on each axis; a 100
                 // by 40 control gives 66 by 36.
                 outOfBoundsSize = new Size((bounds.Width / 2) + 16,
                     (bounds.Height / 2) + 16);
-                // Each adjacent pair turns around the corner between its two sides. If both ends
-                // use the same side, no branch adds points, Points ends up empty and
-                // DrawRecursionLine draws nothing.
+                // Each adjacent pair turns around the corner between its two sides.
                 if ((SourceConnection.Side == ControlConnectionSide.Top && DestinationConnection.Side == ControlConnectionSide.Left)
                     || (DestinationConnection.Side == ControlConnectionSide.Top && SourceConnection.Side == ControlConnectionSide.Left))
                 {
@@ -211,6 +235,41 @@
         }
 
         /// <summary>
+        /// Adds the loop for a connector that leaves and enters the same side: a stem from the
+        /// side's middle to half way out, then a box centered on the stem that reaches as far as
+        /// outerCenter. Returns the square around stem and box. E.g. center (150,100) and outer
+        /// center (150,68) give a stem up to (150,84), a box from (134,68) to (166,84) and the
+        /// rectangle (134,68,32,32).
+        /// </summary>
+        private static Rectangle AddSideLoop(List<PointF> points, Point center, Point outerCenter)
+        {
+            // Half the way outward; one of the two is always zero, because outerCenter lies
+            // straight out from center.
+            int stepX = (outerCenter.X - center.X) / 2;
+            int stepY = (outerCenter.Y - center.Y) / 2;
+
+            // The same distance turned by a quarter, so it runs along the side.
+            int alongX = -stepY;
+            int alongY = stepX;
+
+            Point stemEnd = new Point(center.X + stepX, center.Y + stepY);
+
+            // The path ends where the box closes on the stem. Running back down the stem would
+            // draw the dotted selection pen over itself.
+            points.Add(center);
+            points.Add(stemEnd);
+            points.Add(new Point(stemEnd.X - alongX, stemEnd.Y - alongY));
+            points.Add(new Point(outerCenter.X - alongX, outerCenter.Y - alongY));
+            points.Add(new Point(outerCenter.X + alongX, outerCenter.Y + alongY));
+            points.Add(new Point(stemEnd.X + alongX, stemEnd.Y + alongY));
+            points.Add(stemEnd);
+
+            // The stem's end is the middle of the square that holds the whole loop.
+            int half = Math.Abs(stepX) + Math.Abs(stepY);
+            return new Rectangle(stemEnd.X - half, stemEnd.Y - half, half * 2, half * 2);
+        }
+
+        /// <summary>
         /// LoadRecursionBounds must run first because it fills Points, which this method draws and
         /// the nearness checks later read.
         /// </summary>
@@ -219,8 +278,8 @@
             if (g == null) { throw new ArgumentNullException("g"); }
             
             Rectangle rect = LoadRecursionBounds();
-            // Empty when the two sides form no listed pair; the control is then neither drawn nor
-            // resized.
+            // Empty only when a side is none of the four known ones; the control is then neither
+            // drawn nor resized.
             if (Points.Length == 0) { return; }
             
             g.DrawLines(Pens.Black, Points);
@@ -392,8 +451,8 @@
                 }
             }
 
-            // The same control at both ends means a loop routed around it instead of a straight
-            // segment.
+            // The same control at both ends means a loop routed around it, or beside it when both
+            // ends share one side, instead of a straight segment.
             if (DestinationConnection != null && SourceConnection.Control == DestinationConnection.Control)
             {
                 DrawRecursionLine(g);
